An audit trail search that is started asynchronously cannot be called off. Searches take turns on a shared lock, so one that nobody wants any more still waits for its turn and then runs its full query, which delays whatever is queued behind it. Let callers of the two asynchronous searches on the repository class pass a CancellationToken. Cancelling before the query begins should end the task as cancelled, not as a database failure, and the query should not run. A query already under way still finishes. Existing calls without a token must behave as they do today.

The two asynchronous searches hand their work to Task.Run and go through Search, which takes DbSyncLock.Locker and holds it for the whole query. That serialises the queries, which is sensible. The side effect is that a second search started while a first one is running sits on a thread-pool thread until the lock is free. Nothing in either method's signature lets the caller say that the result is no longer wanted.

This matters because the view models await these searches directly. If a user narrows the criteria while a slow search is running, the earlier request probably has no value any more, yet it still takes its turn and delays the newer one. The cheapest query is the one that never starts, and the wait for the lock is exactly the period in which it can still be avoided.

I limit the feature to that period. The accessors receive only the criteria, and I have no evidence that they can interrupt a query once it has begun. Promising more than the repository can deliver would be worse than a narrow promise, so the comments say plainly that a query that has begun runs to its end. If the token is cancelled during the query, the caller simply gets the result.

Passing the token to Task.Run alone is the obvious first idea, and it is not enough. Task.Run checks the token only before the delegate starts. With a free thread in the pool the delegate starts almost at once and then blocks on the lock statement, which knows nothing about tokens. The token therefore has to be observed during the wait itself, and the lock statement has to give way to something that returns from time to time.

Replacing the lock with a SemaphoreSlim would give a wait that accepts a token. But DbSyncLock.Locker is defined elsewhere and other database code probably locks on it too, so a private semaphore here would stop excluding that code. I stay with the same lock object and use Monitor.TryEnter with a short timeout in a loop, checking the token before each attempt. A 100 millisecond interval is quick enough for someone who has moved on to another search, and slow enough that the waiting costs next to nothing.

The second design question is the catch block in Search. It catches Exception and converts everything, so an OperationCanceledException raised inside it would come out as a DatabaseAccessException and the task would be faulted instead of cancelled. An exception filter there could let cancellation through, but then a cancellation exception thrown by an accessor for its own reasons might also change its outcome. I prefer to do the waiting and the token checks in a separate method around Search, so that conversion keeps exactly its present meaning for anything the query throws.

That wrapper, SearchUnlessCancelled, already holds the lock when it calls Search, and Search takes it again. Monitor locks are re-entrant on the same thread, and everything between the two acquisitions is synchronous, so this is safe: the inner lock statement releases its own hold and the finally block releases the outer one. I add a remark in Search, since a reader could otherwise take the nested acquisition for a mistake. The lockTaken flag makes sure that Monitor.Exit is called only if the lock was really obtained, including the case where the token is cancelled before the first attempt.

There is one small gap to close after the loop. TryEnter can succeed at the end of a slice during which the token was cancelled, so the token is checked once more with the lock held and before Search is called. Without that check an unwanted query could still start after a cancellation that came well before it. The finally block gives the lock back in that case as well.

Take a concrete case. Search A holds the lock for ten seconds, and search B is started one second in and abandoned at second two. Under the present lines B has no way to learn of this: it blocks until second ten, then runs its query and completes with a result nobody reads. With the token, B's current TryEnter times out within about 100 milliseconds of second two, the next check throws, and B's task ends as cancelled without reaching the accessor. If B's token is already cancelled when the method is called, Task.Run returns a cancelled task and the delegate never runs. The state is Canceled and not Faulted because the exception carries the same token that is given to Task.Run.

I add overloads instead of an optional parameter. The view models call these methods with a single argument through IAuditTrailReportRepository, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. The one-argument methods therefore keep their signatures and their bodies, and those calls follow the same path as before. The new overloads are reachable on the repository class; offering them on the interface is a separate step for whoever wants to use them from a view model, and it has to be checked then whether anything else implements that interface.

Two costs are worth accepting knowingly. A waiting search still occupies a thread-pool thread, as it does now; cancellation only frees that thread earlier. And because a polling waiter leaves the monitor's queue between attempts, a caller blocked in a plain lock statement may get in ahead of it under heavy contention. For reports that can be abandoned anyway, giving way like that seems tolerable. The synchronous methods stay without a token, since they block their caller, who is in a poor position to cancel.

Tests should pin down the outcomes, not the interval. One test holds DbSyncLock.Locker on another thread, starts a search with a token, cancels it, and expects a cancelled task while the lock is still held, with the accessor untouched. Another passes a token that is never cancelled, expects the normal result, and then confirms that a different thread can take the lock, which proves both holds are released. A third lets the accessor fail under the new overload and expects a DatabaseAccessException, just as without a token.

@@ -5,10 +5,14 @@
  * DatabaseAccessException. The Async methods run that same path on a thread-pool thread through
  * Task.Run, so a failure shows up as a faulted task, while the Before methods and
  * GetMinYearOfProtocolAuditReports block their caller.
+ *
+ * The Async overloads with a CancellationToken can be given up until their query begins. That ends
+ * as a cancelled task, not as a DatabaseAccessException. A query that has begun runs to its end.
  */
 namespace SELRODEX.Kaluza.Database.Repositories.AuditReport.Internal
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using SELRODEX.Kaluza.Database.Internal.DbContexts;
@@ -18,6 +22,11 @@
 
     internal class AuditTrailReportRepository : RepositoryBase, IAuditTrailReportRepository
     {
+        /// <summary>
+        /// How long a cancellable search waits for the lock before it looks at its token again.
+        /// </summary>
+        private const int LockPollIntervalInMs = 100;
+
         private readonly UserManagementAuditSearchDbAccessor _UserManagementDbAccessor;
 
         private readonly ProtocolAuditSearchDbAccessor _ProtocolDbAccessor;
@@ -36,9 +45,37 @@
             return Task.Run(() => Search(() => this._UserManagementDbAccessor.SearchUserManagementTrailReport(criteria)));
         }
 
+        /// <summary>
+        /// The same search, which can be cancelled until its query begins.
+        /// </summary>
+        public Task<AuditReportSearchResult> SearchUserManagementAuditReportAsync(
+            UserManagementAuditReportSearchCriteria criteria,
+            CancellationToken cancellationToken)
+        {
+            return Task.Run(
+                () => SearchUnlessCancelled(
+                    () => this._UserManagementDbAccessor.SearchUserManagementTrailReport(criteria),
+                    cancellationToken),
+                cancellationToken);
+        }
+
         public Task<AuditReportSearchResult> SearchProtocolAuditReportAsync(ProtocolAuditReportSearchCriteria criteria)
         {
             return Task.Run(() => Search(() => this._ProtocolDbAccessor.SearchProtocolAuditReport(criteria)));
+        }
+
+        /// <summary>
+        /// The same search, which can be cancelled until its query begins.
+        /// </summary>
+        public Task<AuditReportSearchResult> SearchProtocolAuditReportAsync(
+            ProtocolAuditReportSearchCriteria criteria,
+            CancellationToken cancellationToken)
+        {
+            return Task.Run(
+                () => SearchUnlessCancelled(
+                    () => this._ProtocolDbAccessor.SearchProtocolAuditReport(criteria),
+                    cancellationToken),
+                cancellationToken);
         }
 
         /// <summary>
@@ -69,6 +106,8 @@
         {
             // Arguments are not checked here; any exception the accessor throws, even one caused
             // by a bad argument, comes out converted.
+            // A cancellable search already holds the lock when it gets here; the same thread may
+            // take it a second time.
             try
             {
                 lock (DbSyncLock.Locker)
@@ -79,6 +118,34 @@
             catch (Exception ex)
             {
                 throw ex.ToDatabaseAccessException();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the shared lock while watching the token, then runs the search. Cancellation
+        /// is thrown outside Search, so it is not converted.
+        /// </summary>
+        private static T SearchUnlessCancelled<T>(Func<T> search, CancellationToken cancellationToken)
+        {
+            bool lockTaken = false;
+            try
+            {
+                while (!lockTaken)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    Monitor.TryEnter(DbSyncLock.Locker, LockPollIntervalInMs, ref lockTaken);
+                }
+
+                // The token may have been cancelled during the last wait.
+                cancellationToken.ThrowIfCancellationRequested();
+                return Search(search);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(DbSyncLock.Locker);
+                }
             }
         }
     }
